Packing a SetCountryCode response can quietly corrupt its return code. The code goes out as one byte, and a value too large for that byte is cut down, so the receiver reads a different result, possibly a success. Packing should instead fail with an error that states the offending code and why it cannot be sent, before this object writes any of its bytes. Holding such a value stays allowed. Likewise, the error for assigning a wrong Leaf should say which value was rejected. Codes that fit must pack exactly as today.

The weak spot is in Pack. It calls base.Pack(writer) and then writes (byte)ReturnCode. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest without complaint. The comment beside it explains why one byte is needed, since the byte length of 1 and the single ReadByte in unpacking depend on it, but nothing handles a code for which one byte is not enough.

The consequence is worse than a garbled field, because the result is still a well-formed message. Take a ReturnCode of 256: the cast gives 0, and 0 goes on the wire. If Success is the zero member, which is probable for a return code but still has to be checked, a failure arrives as a success. A value of 300 becomes 44, and with a signed underlying type wider than a byte, -1 becomes 255. In each case the sender gets no sign that anything went wrong.

Widening the field is not an option. GetSpecificByteLength returns 1, the format is fixed, and the other side expects exactly that byte. So the only honest outcome for a code that does not fit is to refuse it, with a message good enough to find the mistake from.

I considered refusing the value when it is assigned, which would follow the way Leaf throws from its setter. That points closer to the mistake, but it also forbids something that does no harm today: holding a wide code in an object that is never packed. I also cannot rule out that AcmReturnCode has a named member above 255. The damage happens only at the narrowing, so I put the check there and say in the documentation of the property and of the constructor parameter that any value is accepted but must fit for packing.

For the check itself I prefer a round trip to a comparison with 255. Narrowing the code to a byte, casting the byte back to AcmReturnCode and comparing with ReturnCode answers the actual question, whether the receiver would get the same value. It also needs no assumption about the enum's underlying type, which a comparison through int would. I mark the narrowing as unchecked so that a project-wide checked setting cannot raise a bare OverflowException before my own message is built.

Order matters in Pack. If the check sat where the cast is now, base.Pack would already have written its bytes by the time the exception is thrown, and the writer would be left holding half of this structure. I therefore work out the byte first, then call base.Pack, then write the byte. A refused code then leaves none of this object's bytes behind. Whatever an enclosing message has written before calling this Pack is outside its control, and I make no promise about that.

The exception type is MetaStructureFrameworkOperationException, which the Leaf setter already throws with a plain string. A caller that handles that type for a misused structure then probably handles this case too. The text carries the code and the value it would have turned into, because the second number is what somebody comparing both ends of a connection would have seen. For 300, provided neither 300 nor 44 has a name, it reads "ReturnCode 300 does not fit in one byte and cannot be packed in a SetCountryCode response; it would be read back as 44".

The Leaf setter has a smaller fault of the same family. When the assigned value is not SetCountryCode it throws "Classifier value cannot be changed from SetCountryCode" and never says what was assigned, although value is right at hand. I keep that wording as the beginning and append the rejected value. Assigning an unnamed leaf 99 gives the old text today, and will give "Classifier value cannot be changed from SetCountryCode to 99". The condition and the exception type stay as they are. The dispatch code that builds this object from a reader assigns the leaf it has read, presumably SetCountryCode on that path, so it never meets the message.

Both messages need an enum value printed usefully, so they share one small private helper. A named member shows its name with the number in parentheses, since the number is what a wire trace contains. An unnamed value prints as a number in both the general and the "D" format, so comparing the two strings is enough to avoid printing it twice. This covers negative values as well.

For codes that fit, nothing moves. A ReturnCode of 5 narrows to 5, widens back to an equal value, and Pack writes the base bytes followed by 5, just as it does now. The boundary is 255, which still packs, while 256 is the first positive value to be refused. If the enum turns out to be backed by a byte, the comparison can never fail and the check is simply idle.

One thing remains to be verified: whether anything in the base types calls Pack for purposes other than sending, such as producing bytes for a comparison. Such a path would now also throw for a code that does not fit. I think that is acceptable, since those bytes would be wrong too, but it is worth a look.

Tests should pin down the boundary from both sides. A code of 255 packs to a last byte of 255, and 256 throws MetaStructureFrameworkOperationException with the number in the message and the writer's stream length unchanged. Constructing an object with 256 and reading ReturnCode back must still succeed. For Leaf, assigning SetCountryCode must stay silent, and assigning any other value must throw a message that starts with the existing text and ends with the rejected value.

@@ -14,7 +14,8 @@
 		IHasByteLength
 	{
 		/// <summary>
-		/// Packed as one byte following the base bytes. The default is Success.
+		/// Packed as one byte following the base bytes. The default is Success. Any value can be
+		/// held here, but Pack refuses one that a single byte cannot carry.
 		/// </summary>
 		private AcmReturnCode returnCode;
 
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Initialization constructor, initializes all fields explicitly.
 		/// </summary>
-		/// <param name="returnCode">The Return Code.</param>
+		/// <param name="returnCode">The Return Code. Any value is accepted, but one that does not
+		/// fit in a single byte makes Pack throw.</param>
 		public WifiManagementResponseLeafAttributeSetCountryCode(
 			AcmReturnCode returnCode )
 		: this()
@@ -39,6 +41,13 @@
 			ReturnCode = returnCode;
 		}
 
+		/// <summary>
+		/// The Return Code.
+		/// </summary>
+		/// <remarks>
+		/// The message format has one byte for this code. A value that does not fit can be held
+		/// and read back, but the object cannot be packed while it has such a value.
+		/// </remarks>
 		public AcmReturnCode ReturnCode
 		{
 			get
@@ -74,9 +83,28 @@
 				if (value != WifiManagementLeaf.SetCountryCode)
 				{
 					throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from "
-						+ "SetCountryCode");
+						+ "SetCountryCode to " + DescribeEnumValue(value));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes an enum value for use in an error message.
+		/// </summary>
+		/// <param name="value">The value to describe.</param>
+		/// <returns>The name followed by the number, or only the number if the value has no
+		/// name.</returns>
+		private static string DescribeEnumValue(Enum value)
+		{
+			string name = value.ToString();
+			string number = value.ToString("D");
+			// A value without a named member already prints as its number.
+			if (name == number)
+			{
+				return number;
+			}
+
+			return name + " (" + number + ")";
 		}
 
 		/// <summary>
@@ -120,12 +148,19 @@
 		/// Packs the contents of this object to the specified writer.
 		/// </summary>
 		/// <param name="writer">Writer to pack to.</param>
+		/// <exception cref="MetaStructureFrameworkOperationException">
+		/// The return code does not fit in one byte.
+		/// </exception>
 		public override void Pack(IEndianBinaryWriter writer)
 		{
+			// The code is checked before the base bytes are written, so that a refused code leaves
+			// none of this object's bytes in the writer.
+			byte packedReturnCode = GetPackedReturnCode();
+
 			base.Pack(writer);
-			// The code is narrowed to one byte, which the byte length of 1 and the single ReadByte
+			// The code is written as one byte, which the byte length of 1 and the single ReadByte
 			// in unpacking depend on.
-			writer.Write((byte)ReturnCode);
+			writer.Write(packedReturnCode);
 		}
 
 		/// <summary>
@@ -150,6 +185,25 @@
 		}
 
 		/// <summary>
+		/// Gets the return code as the single byte that is packed.
+		/// </summary>
+		/// <returns>The byte, which unpacks to the same return code.</returns>
+		private byte GetPackedReturnCode()
+		{
+			byte packed = unchecked((byte)ReturnCode);
+			// Widening the byte again shows whether the narrowing lost any part of the code.
+			if ((AcmReturnCode)packed != ReturnCode)
+			{
+				throw new MetaStructureFrameworkOperationException("ReturnCode "
+					+ DescribeEnumValue(ReturnCode) + " does not fit in one byte and cannot be "
+					+ "packed in a SetCountryCode response; it would be read back as "
+					+ DescribeEnumValue((AcmReturnCode)packed));
+			}
+
+			return packed;
+		}
+
+		/// <summary>
 		/// IHasByteLength.GetByteLength implementation
 		/// </summary>
 		int IHasByteLength.IGetByteLength()
